A palette can hold an explicit colour that never takes effect. This happens when the state is not one that may carry a colour, or when the palette is anchored and the entry is for a waiting state. The colour is dropped silently, so someone editing a theme sees a setting do nothing and gets no explanation.

Palettes should offer readable notes naming each state whose explicit colour is ignored, with the reason, in a stable order. The colours that states resolve to must stay exactly as they are, and the existing notes about hues must not change.

EffectiveStateColor opens with two refusals. If the activity is not in EditableStateActivities it returns null, and if AnchorAttention is set and the activity is waiting it also returns null. Both happen before States is looked at, so an entry stored for such a state has no influence on the result. The comments there say so plainly: a colour is refused even when States holds one, and anchored palettes ignore explicit entries. The behaviour is intended. What is missing is any way to learn that it happened.

Null is the only thing a caller gets back, and it is ambiguous. It can mean that nobody set a colour, or that somebody did and the palette refused it. A theme author who has written an entry cares a great deal about that difference. The type already gives readable notes about the attention hue, with the span and the hue it was pushed to, so a palette explaining its own decisions in text is an established idea here. Ignored state colours deserve the same treatment.

The tempting shortcut is to write a method that loops over States and repeats the two conditions. I don't want that, because the refusal rule would then exist twice, and a later third condition could easily reach one copy and miss the other. The notes would then be wrong without anything failing. Instead I move the rule into a private helper, IgnoredColorReason, which returns the reason as text or null when the colour counts. EffectiveStateColor returns null whenever there is a reason, and the new StateNotes method prints that same reason. The two cannot disagree.

I also considered putting these messages into the existing hue notes. That would change the list for whoever reads it today, and those messages are about hues being moved, which is a different subject from a colour being discarded. A separate public method leaves that list alone and lets a caller show either or both. Nothing calls StateNotes yet, so whichever screen or log presents the hue notes will probably want to pick it up afterwards.

Take a palette with AnchorAttention set and States holding 0x3366FF for Thinking and 0xFFAA00 for WaitingPermission, which IsWaiting presumably counts as waiting. Today EffectiveStateColor gives 0x3366FF for Thinking and null for WaitingPermission, and the second colour vanishes without a word. With the helper in place both results are the same, and StateNotes returns one line: "state WaitingPermission has an explicit colour that is ignored: the palette keeps waiting states on its fixed attention hue". With AnchorAttention off, WaitingPermission resolves to 0xFFAA00 before and after, and StateNotes is empty.

A few cases need care. A null States gives an empty list, not an exception. An activity that is outside the editable set and also waiting in an anchored palette gets a single note with the first reason, because the helper tests the conditions in the order used now. A missing entry is never reported, since StateNotes walks only the keys that States holds. Lightness, Chroma and the hues play no part in it.

Order matters too. States is an IReadOnlyDictionary, and enumeration follows however it was built, so two equal themes could otherwise list their notes differently. I sort the keys by activity, which keeps the output steady for display and for comparison. The colour value stays out of the message: it is a bare uint, and these lines do not say how its bytes are laid out, so printing it would mean guessing at a format. The summaries on AnchorAttention and States should also point at the notes, because that is where someone setting those values will look.

Tests should pin the anchored example above, including the Thinking colour that still applies and yields no note. They should cover an entry outside the editable set, a null States, and two ignored entries inserted in reverse activity order that come back sorted. One more check is worth having: for every key in States, a note exists exactly when EffectiveStateColor returns null, for both values of AnchorAttention.

@@ -41,9 +41,9 @@
     public double? AttentionHue { get; init; }
     public double Chroma { get; init; } = 1;
     public double Lightness { get; init; }
-    /// <summary>When set the attention hue is fixed: waiting states take no explicit colour and no attention hue note is given.</summary>
+    /// <summary>When set the attention hue is fixed: waiting states take no explicit colour (<see cref="StateNotes"/> reports any they are given) and no attention hue note is given.</summary>
     public bool AnchorAttention { get; init; }
-    /// <summary>Per-state explicit colours. Missing entries fall back per <see cref="EffectiveStateColor"/>.</summary>
+    /// <summary>Per-state explicit colours. Missing entries fall back per <see cref="EffectiveStateColor"/>; entries that it ignores are reported by <see cref="StateNotes"/>.</summary>
     public IReadOnlyDictionary<SessionActivity, uint>? States { get; init; }
 
     /// <summary>
@@ -51,11 +51,8 @@
     /// </summary>
     public uint? EffectiveStateColor(SessionActivity activity)
     {
-        // States outside the editable set never take a colour, even when States holds one.
-        if (!EditableStateActivities.Contains(activity)) return null;
-        // Anchored palettes keep the waiting states on the fixed attention hue, ignoring explicit
-        // entries.
-        if (AnchorAttention && activity.IsWaiting()) return null;
+        // StateNotes reads the same rule, so every entry dropped here is one it reports.
+        if (IgnoredColorReason(activity) is not null) return null;
         if (States is not null && States.TryGetValue(activity, out uint own)) return own;
         if (activity is SessionActivity.Starting or SessionActivity.Error ||
             activity == SessionActivity.WaitingQuestion)
@@ -64,6 +61,17 @@
             SessionActivity twin = activity == SessionActivity.WaitingQuestion ? SessionActivity.WaitingPermission : SessionActivity.Thinking;
             if (States is not null && States.TryGetValue(twin, out uint other)) return other;
         }
+        return null;
+    }
+
+    /// <summary>Why an explicit colour for the state is ignored, worded to end a note, or null when the state takes one.</summary>
+    private string? IgnoredColorReason(SessionActivity activity)
+    {
+        // States outside the editable set never take a colour, even when States holds one.
+        if (!EditableStateActivities.Contains(activity)) return "the state takes no explicit colour";
+        // Anchored palettes keep the waiting states on the fixed attention hue, ignoring explicit
+        // entries.
+        if (AnchorAttention && activity.IsWaiting()) return "the palette keeps waiting states on its fixed attention hue";
         return null;
     }
 
@@ -174,6 +182,22 @@
         }
         return notes;
     }
+
+    /// <summary>
+    /// Readable notes for each entry of <see cref="States"/> that <see cref="EffectiveStateColor"/> ignores, saying which state it is for and why.
+    /// </summary>
+    public IReadOnlyList<string> StateNotes()
+    {
+        var notes = new List<string>();
+        if (States is null) return notes;
+        // Activity order, so the notes do not depend on how the dictionary was built.
+        foreach (SessionActivity activity in States.Keys.OrderBy(key => key))
+        {
+            if (IgnoredColorReason(activity) is { } reason)
+                notes.Add($"state {activity} has an explicit colour that is ignored: {reason}");
+        }
+        return notes;
+    }
 }
 
 /// <summary>
